The SQL in the runner path store is hard to read. Each statement is a quoted string squeezed into a call: most are one long line mixed with arguments, and the insert-or-update one is two strings glued together with a plus sign and a hand-written newline escape. These statements decide which row a runner and shell pair means, so a slip in one of them is costly and easy to miss in review. Please make them readable as SQL, clause by clause, and easy to compare with each other. Stored data, results, ordering and the way callers use the store must stay the same.

There are four statements against RunnerPaths here: the single path lookup in Get, the full listing in List, the insert-or-update in Upsert and the removal in Delete. Each is a string literal sitting in the argument list of a Dapper call. In Get and Delete the SQL shares its line with the anonymous parameter object, and in List it is followed by a chain that maps rows. The statements are correct as they stand; the trouble is that I have to pick the SQL out of the C# before I can judge it.

Upsert is the most awkward. Its text is two literals joined with a plus sign, and the first one ends in an escaped newline so that ON CONFLICT does not run straight into the closing parenthesis of VALUES. That is an old way of writing a multi-line string. The conflict clause and both assignments then sit on one line, which hides the question that matters: which columns does an existing row take from the new one? The answer is Path and UpdatedAt, and it should be obvious at a glance.

What ties the statements together is the key. Get and Delete both filter on Runner and Shell, Upsert names the same pair as its conflict target, and List sorts by it. If one of them drifted, say a removal that filtered on Runner alone, the store would quietly stop meaning one path per pair. So I want the four texts next to each other, where such a difference stands out, rather than spread over four method bodies.

I therefore give each statement a private constant at the top of the class, written as a verbatim multi-line string with one clause per line. The names say what each one does: SelectPathSql, SelectAllSql, UpsertSql and DeleteSql. The methods then shrink to the Dapper call, the constant and the parameters. Upsert is static, and a constant is usable from there without any further arrangement.

I consider leaving the strings in place and only making them multi-line. With a verbatim literal inside a method, the SQL either breaks the indentation of the body or pushes the parameter object well below the call it belongs to, and the key conditions stay scattered. Raw string literals would look a little nicer, but they need C# 11, and whether the project's language version allows that still has to be checked. Verbatim strings work on any version that accepts the nullable annotations already used in these methods, so I take those.

I also leave aside the idea of building the shared Runner and Shell condition from one fragment. It would remove a small repetition, but it would bring back string concatenation, which is exactly what makes Upsert hard to read now. Two short conditions written out in full, a few lines apart, are easier to check than a fragment spliced into two statements.

Take Get with runner "runner-a" and shell "bash". Today the text sent is the single line SELECT Path FROM RunnerPaths WHERE Runner=@Runner AND Shell=@Shell; with those two values bound. Afterwards the text starts with a line break and spreads over four indented lines, but it has the same tokens in the same order and the same two bound values. A stored path "/opt/a" comes back as "/opt/a" both ways, and a pair with no row still gives null.

For Upsert, suppose the row for "runner-a" and "bash" holds "/opt/a" and the method is called with "/opt/b". Under the present text the insert hits the conflict on Runner and Shell, and the row takes "/opt/b" and the fresh value from SettingsClock.Now(). The new text has the same column list, conflict target and two assignments, so the row ends up the same. The signature does not move either, which matters because the runner path migration calls this method with its own connection and transaction. The tx argument is still handed to Execute.

The one literal difference is whitespace. A verbatim string takes its line breaks from the source file, so a checkout with Windows line endings sends a carriage return and a line feed where the glued string always sends a line feed alone. SQLite treats both as plain whitespace between tokens, and no quoted value inside the statements spans a line, so nothing depends on it. The parameter names, including At for the timestamp, keep their spelling, because Dapper matches them to the anonymous objects by name.

The comment in List states the sort order, which now belongs with the statement that produces it, so I reword it to point there and keep the remark about the invariant culture beside the parsing. Tests should pin behaviour rather than SQL text: setting the same pair twice leaves one row with the second path, two shells under one runner stay separate, List returns rows by runner and then shell, and Delete gives true once for an existing pair and false when repeated.

@@ -19,6 +19,34 @@
 /// <summary>Settings master DB'sindeki <c>RunnerPaths</c> tablosu.</summary>
 public sealed class SqliteRunnerPathStore : SqliteRepositoryBase, IRunnerPathStore
 {
+    // Every statement that this store runs against RunnerPaths. A row is identified by Runner and
+    // Shell together, so each statement that targets one row has to name both columns.
+
+    private const string SelectPathSql = @"
+        SELECT Path
+        FROM RunnerPaths
+        WHERE Runner = @Runner
+          AND Shell = @Shell;";
+
+    // Sorted by runner, then by shell.
+    private const string SelectAllSql = @"
+        SELECT Runner, Shell, Path, UpdatedAt
+        FROM RunnerPaths
+        ORDER BY Runner, Shell;";
+
+    // A pair that already has a row keeps that row and takes the new path and time.
+    private const string UpsertSql = @"
+        INSERT INTO RunnerPaths (Runner, Shell, Path, UpdatedAt)
+        VALUES (@Runner, @Shell, @Path, @At)
+        ON CONFLICT (Runner, Shell) DO UPDATE
+        SET Path = excluded.Path,
+            UpdatedAt = excluded.UpdatedAt;";
+
+    private const string DeleteSql = @"
+        DELETE FROM RunnerPaths
+        WHERE Runner = @Runner
+          AND Shell = @Shell;";
+
     public SqliteRunnerPathStore(IDbConnectionFactory factory) : base(factory)
     {
     }
@@ -27,16 +55,14 @@
     {
         using var db = Open();
         // Returns null when the runner and shell pair has no row.
-        return db.QueryFirstOrDefault<string?>(
-            "SELECT Path FROM RunnerPaths WHERE Runner=@Runner AND Shell=@Shell;", new { Runner = runner, Shell = shell });
+        return db.QueryFirstOrDefault<string?>(SelectPathSql, new { Runner = runner, Shell = shell });
     }
 
     public IReadOnlyList<RunnerPath> List()
     {
         using var db = Open();
-        // Rows are sorted by runner, then by shell, and UpdatedAt is parsed with the invariant
-        // culture.
-        return db.Query<Row>("SELECT Runner, Shell, Path, UpdatedAt FROM RunnerPaths ORDER BY Runner, Shell;")
+        // SelectAllSql sets the order of the rows. UpdatedAt is parsed with the invariant culture.
+        return db.Query<Row>(SelectAllSql)
             .Select(r => new RunnerPath(r.Runner, r.Shell, r.Path, System.DateTimeOffset.Parse(r.UpdatedAt, System.Globalization.CultureInfo.InvariantCulture)))
             .ToList();
     }
@@ -51,8 +77,7 @@
         // Passing tx makes the write join that transaction; with a null tx it runs on the
         // connection alone.
         db.Execute(
-            "INSERT INTO RunnerPaths (Runner, Shell, Path, UpdatedAt) VALUES (@Runner, @Shell, @Path, @At)\n"
-            + "ON CONFLICT(Runner, Shell) DO UPDATE SET Path=excluded.Path, UpdatedAt=excluded.UpdatedAt;",
+            UpsertSql,
             new { Runner = runner, Shell = shell, Path = path, At = SettingsClock.Now() },
             tx);
     }
@@ -61,8 +86,7 @@
     {
         using var db = Open();
         // True only when a row for this exact pair was removed.
-        return db.Execute(
-            "DELETE FROM RunnerPaths WHERE Runner=@Runner AND Shell=@Shell;", new { Runner = runner, Shell = shell }) > 0;
+        return db.Execute(DeleteSql, new { Runner = runner, Shell = shell }) > 0;
     }
 
     private sealed class Row
